Amounts of a quadrillion and more are hard to read in the short number format. T is the largest unit, so the number in front of it keeps growing and 1E+18 shows as 1000000T. Above T, the text should carry on with two-letter units, aa, then ab and so on, so that it stays short at any size. Amounts below 1000T must look exactly as they do today.

GetNumberByKMBT divides by 1000 while the absolute value is at least 1000, but it also stops once the index reaches the last entry of _kmbt, which is T. Beyond that point nothing scales the number any more, so the whole remainder is printed in front of the T. The parameter is a double, so the method accepts values far past that limit. Both the gold counter in UICurrency and the enhance stone price in UIShowHeroBtn go through this method, and a label sized for a few characters probably copes badly with a long run of digits.

I could append more entries to _kmbt, but any hand-written list only moves the ceiling, and names after trillion are less familiar to players than a simple alphabetical sequence. Deriving the suffix from the index removes the ceiling. The five table entries keep their meaning, and index 5 onwards becomes a pair of letters, the first from dividing by 26 and the second from the remainder. That arithmetic fits in a small private helper beside the formatter, and the method keeps its signature, so callers need no change.

Take 2.5E+15. Today the loop stops after four divisions with 2500 left, giving 2500T. With the new loop a fifth division leaves 2.5 at index 5, giving 2.5aa. For 1E+18 the present text is 1000000T, while six divisions leave 1 and the text becomes 1ab. In contrast, 1234567 takes one more division only if it is still at least 1000, so it ends at 1.23M both before and after. Negative amounts follow the same path, because the comparison uses the absolute value.

The stop at T currently has a second job: it ends the loop for infinity, which never falls under 1000 however often it is divided. If I simply dropped the bound, an infinite value would hang the game. So the loop may pass T only when the value is not infinite, which leaves infinity with the T suffix it gets now. NaN fails the comparison and never enters the loop. Every finite double does finish: the largest, about 1.8E+308, needs 102 divisions and lands on dt, so the first letter never runs past z and the helper needs no third letter.

A test should pin 999.9 as 999 and 1234567 as 1.23M to guard the existing range, then 1E+15 as 1aa, 2.5E+15 as 2.5aa and 1E+18 as 1ab. It should also cover the step from az to ba, double.MaxValue, and positive infinity returning at all. One quirk stays as it is: a scaled value such as 999.999 still rounds up to 1000 under the 0.## format, so it reads 1000T rather than 1aa. The lower units do the same today, and changing that would alter texts that are meant to stay put.

@@ -11,6 +11,8 @@
 public static class Util
 {
     static readonly string[] _kmbt = { "", "K", "M", "B", "T" };
+    // Units above T are pairs of letters from a to z.
+    const int _letterCount = 26;
     static readonly Color[] _ratingColors =
     {
         Color.white,
@@ -40,15 +42,27 @@
     public static string GetNumberByKMBT(double value)
     {
         int i = 0;
-        // Divides by 1000 until the value is under 1000 or the last suffix T is reached. For
-        // example, 1234567 becomes 1.234567 and shows as 1.23M, while 999.9 never enters the loop
-        // and is floored to 999.
-        while (Math.Abs(value) >= 1000 && i < _kmbt.Length - 1)
+        // Divides by 1000 until the value is under 1000. For example, 1234567 becomes 1.234567 and
+        // shows as 1.23M, 2.5E+15 shows as 2.5aa, while 999.9 never enters the loop and is floored
+        // to 999. Infinity never gets under 1000, so it stops at T.
+        while (Math.Abs(value) >= 1000 && (i < _kmbt.Length - 1 || !double.IsInfinity(value)))
         {
             value /= 1000;
             i++;
         }
-        return i == 0 ? Math.Floor(value).ToString() : value.ToString("0.##") + _kmbt[i];
+        return i == 0 ? Math.Floor(value).ToString() : value.ToString("0.##") + GetUnitSuffix(i);
+    }
+
+    // idx counts the divisions by 1000: 1 -> "K", 4 -> "T", 5 -> "aa", 6 -> "ab", 31 -> "ba"
+    static string GetUnitSuffix(int idx)
+    {
+        if (idx < _kmbt.Length)
+            return _kmbt[idx];
+        // The largest double ends at "dt", so two letters are always enough.
+        idx -= _kmbt.Length;
+        char first = (char)('a' + idx / _letterCount);
+        char second = (char)('a' + idx % _letterCount);
+        return first.ToString() + second;
     }
 
     public static string GetReplaceTime(int seconds)
